When no window of the application is active, for example while another program has the focus, FindActiveWindow can name a different main window than it does when one is active. It may return a dialog that happens to own several tool windows instead of the window that owns the dialog, and hidden owned windows sway the choice. The answer should follow the same ownership rule with or without focus and weigh only visible windows. The application's MainWindow should win when candidates are otherwise equal. Results for an active window must stay as they are.

FindActiveWindow has two ways to reach an answer, and they do not agree on what a main window is. With an active window, it climbs from that window through Owner for as long as the owner is visible and returns the last window it reaches. With no active window, it never looks at Owner at all: it sorts the loaded, visible windows by OwnedWindows.Count and takes the first. The caller asks one question and gets an answer that depends on where the focus happens to be.

A small window tree shows the gap. Say a visible window Main owns a dialog, and the dialog owns two visible palettes. If a palette is active, the loop climbs from palette to dialog to Main and returns Main. If the user then switches to another program, the counts are 1 for Main, 2 for the dialog and 0 for each palette, so the present query returns the dialog. A caller that uses the result as the owner of a message box would attach it to a different window, though nothing in the application has changed.

The count has a second weakness. OwnedWindows.Count is read without any filter, so a window that keeps a hidden dialog around for reuse gets credit for something the user cannot see. Suppose Main owns nothing and a separate Settings window owns one hidden dialog. The present sort sees 0 against 1 and picks Settings, even though each of them is a single window on screen.

There is also a dead end in that branch. When win is null, the else path runs the very same query again, with the same filter and the same sort. It finds nothing the first one did not, so it can go without any effect on the result, and the new code should have a single query whose empty result is simply null.

The climb is already the right definition of a main window, so I make it the shared rule instead of inventing another. It moves into a private helper, GetVisibleRoot, with the same stopping condition: no owner, or an owner that is not visible. The active branch takes the first active window and returns its root, which is what the loop gives today. The other branch groups the loaded, visible windows by that same root and ranks the groups by how many windows each contains.

I considered keeping the old sort and climbing from its winner. That would repair the palette example, because the dialog would lead up to Main, but hidden owned windows would still decide which tree wins. Returning Application.MainWindow straight away is simpler still, yet it would ignore the case where most of the visible work sits in another top-level window, which the present preference for owners evidently tries to respect. So MainWindow only settles a tie between groups of equal size.

With the new lines, the first example forms one group of four windows whose key is Main, so Main is returned with or without focus. In the second, Main and Settings each form a group of one. If Main is the application's MainWindow, the tie goes to it. If MainWindow is null or hidden, no group contains it, and the stable sort leaves the groups in the order in which their first member appears in Windows. Testing whether the group contains MainWindow, rather than comparing it with the key, also covers a MainWindow that itself has a visible owner.

A hidden owner in the middle of a chain still ends the climb, so a visible window below it counts as the root of its own group. I keep that on purpose, because skipping hidden owners would alter the result for active windows. The filter on IsLoaded applies to the windows being grouped but not to the root, exactly as the climb already works; an owner that is visible but not yet loaded can therefore be returned without focus too, which should be rare and matches the active case. The documentation has to state the rule for the unfocused case and that null is possible.

A test should build the palette tree and check that Main comes back both with a palette active and with nothing active. It should also pin the hidden dialog case with MainWindow set, the order when MainWindow is null, the stop at a hidden owner, and null when nothing is visible. Such tests need a single-threaded apartment and real windows, so forcing the inactive state will probably take some care. Callers that relied on getting the busiest dialog while unfocused would notice the difference, and that still has to be checked.

@@ -25,16 +25,35 @@
         }
 
         /// <summary>
+        /// Climbs the Owner chain of a window until there is no owner or the owner is hidden.
+        /// A window without a visible owner is its own root.
+        /// </summary>
+        private static Window GetVisibleRoot(Window window)
+        {
+            var root = window;
+            while (root.Owner != null && root.Owner.IsVisible)
+            {
+                root = root.Owner;
+            }
+            return root;
+        }
+
+        /// <summary>
         /// Gets the main active window.
         /// <para>
         /// This method responds to the key question: What is the main window that is associated
         /// to the application that currently has the keyboard focus?
         /// </para>
+        /// <para>
+        /// When no window is active, the answer is the top visible owner of the largest group of
+        /// visible windows. Between groups of equal size, the one that holds
+        /// <see cref="System.Windows.Application.MainWindow"/> comes first.
+        /// </para>
         /// </summary>
         /// <param name="self">The instance of the running <see cref="System.Windows.Application"/>.</param>
         /// <returns>
         /// The instance of <see cref="System.Windows.Window"/> that is considered the main active
-        /// window.
+        /// window, or null when no loaded window is visible.
         /// </returns>
         public static Window FindActiveWindow(this Application self)
         {
@@ -46,26 +65,20 @@
                 var q = from window in self.Windows.OfType<Window>()
                         where window.IsLoaded && window.IsVisible && window.IsActive
                         select window;
-                if (q != null)
-                {
-                    var result = q.FirstOrDefault();
-                    while (result != null)
-                    {
-                        var owner = result.Owner;
-                        if (owner == null || !owner.IsVisible)
-                        {
-                            return result;
-                        }
-                        result = owner;
-                    }
-                }
-                // Used when no window is active, for example when the app lacks focus. It picks
-                // the visible window that owns the most windows.
-                var win = (from window in self.Windows.OfType<Window>() where window.IsLoaded && window.IsVisible orderby window.OwnedWindows.Count descending select window).FirstOrDefault();
-                if (win != null)
-                    return win;
-                else
-                    return (from window in self.Windows.OfType<Window>() where window.IsLoaded && window.IsVisible orderby window.OwnedWindows.Count descending select window).FirstOrDefault();
+                var active = q.FirstOrDefault();
+                if (active != null)
+                    return GetVisibleRoot(active);
+
+                // Used when no window is active, for example when the app lacks focus. It groups
+                // the visible windows by the root they share and picks the root of the largest
+                // group. On a tie, the group that holds the application's MainWindow wins.
+                var mainWindow = self.MainWindow;
+                var roots = from window in self.Windows.OfType<Window>()
+                            where window.IsLoaded && window.IsVisible
+                            group window by GetVisibleRoot(window) into tree
+                            orderby tree.Count() descending, tree.Contains(mainWindow) descending
+                            select tree.Key;
+                return roots.FirstOrDefault();
             }
             // Also returned when the application is null.
             return null;
